The step that scores pairs of single input wires always adds 1000 to a pair, and the code that creates the step has no say in it. That number only has meaning relative to the scores other evidence gives the same wires, so a comparison that wants matched input terminals to count for more or less cannot be tuned today. Let the creator of the step choose the score, with or without supplying match result adjusters. A score of zero or below should be refused at creation. Existing creators must keep getting 1000.

The step ends in a single call, `MatchInfoManager.UpdateMatchScoreList(sourceWire, targetWire, InputWireableMatchScore)`, which runs when both neighbours are wires and both report `IsSingleInputWire`. The third argument is a private constant equal to 1000. Both public constructors only forward their arguments to the base class, so nothing a caller passes can influence that number. The method name suggests that scores from several steps are gathered per pair, so 1000 is really a weight, and a weight nobody can set is the gap here.

The smallest useful answer is to let the constructor take the score. The value belongs to the step for its whole life, because changing it between runs of `MatchStep` would make scores from one instance incomparable, so I keep it in a readonly field instead of a settable property. A protected virtual member would also work, but it would force a subclass into existence just to supply a number. The step already receives its other inputs through constructors, so another constructor argument fits how it is used.

There are two constructors today, one with `adjustMatchResult` and one without, and each needs a counterpart that takes the score. I do not want the shorter new one to call the longer one with a null or empty `adjustMatchResult`, because the base class may treat its three-argument constructor differently from that, and this would need checking. Each new constructor therefore calls the base constructor with the same arguments as its existing counterpart. The field is initialised to the default, so the two existing constructors need no change at all. The constant stays at 1000 but is renamed to say that it is a default.

Overload resolution deserves a moment, since the short new constructor and the existing longer one both take four arguments. The fourth is an `int` in one and an `IEnumerable<AdjustMatchResult>` in the other. An adjuster collection never converts to `int`, and a literal `null` cannot bind to `int` either, so calls that compile now still reach the same constructor. In the five-argument form I put the score last, after the adjusters, so the order of the existing parameters is preserved.

The new freedom brings in values that make no sense. A zero would make the step walk all the connections and contribute nothing, and a negative number would count matched input terminals as evidence against the wire pair, the opposite of what the step is for. I reject both with an `ArgumentOutOfRangeException` when the step is built, where the mistake is easy to trace. Both new constructors go through one small static check, so the rule cannot drift between them. I set no upper limit: a very large score could probably overflow a running total, but I have no sound basis for a particular ceiling.

Take a source wire and a target wire that pass the `IsSingleInputWire` test. Today `UpdateMatchScoreList` receives 1000 for them, whatever the creator does. Afterwards, a step built through either existing constructor still passes 1000, and one built with 250 passes 250 for the same pair. A step built with 0 or -5 never comes into being, because the constructor throws. The header comment says flatly that the step adds 1000, which stops being the whole truth, so it has to mention the choice as well. The exception type also needs the `System` namespace imported.

Tests should pin down the default first: both existing constructors lead to 1000 reaching the match info manager. Then each new constructor should be built with a distinctive value such as 250, and that exact value should arrive for a qualifying pair. The limits matter too, so 1 should be accepted while 0 and -1 throw from both new constructors. A last case should check that adjusters given together with a score still reach the base class, since a slip in the forwarding would otherwise go unnoticed.

@@ -2,8 +2,10 @@
  * Scores pairs of single input wires that connect to matched wireables at the same terminal. For
  * each source wireable whose matched target is also a wireable, it compares every source
  * connection with every target connection. Where the owner terminals share a hotspot and both
- * connected contents are single input wires, it adds 1000 to that wire pair.
+ * connected contents are single input wires, it adds a score to that wire pair. The score is 1000
+ * unless the creator of the step chooses another one.
  */
+using System;
 using System.Collections.Generic;
 
 using NationalInstruments.Comparison.CompareEngine.ElementWrappers;
@@ -17,13 +19,43 @@
     /// </summary>
     public class MatchWiresByInputMatchesStep : GenericMatchStep
     {
-        private const int InputWireableMatchScore = 1000;
+        // Used when the creator of the step does not choose a score.
+        private const int DefaultInputWireableMatchScore = 1000;
+
+        private readonly int _inputWireableMatchScore = DefaultInputWireableMatchScore;
 
         public MatchWiresByInputMatchesStep(IDictionary<Content, ContentWrapper> contentWrappersSource, IDictionary<Content, ContentWrapper> contentWrappersTarget, IMatchInfoManager matchInfoManager)
             : base(contentWrappersSource, contentWrappersTarget, matchInfoManager) { }
 
         public MatchWiresByInputMatchesStep(IDictionary<Content, ContentWrapper> contentWrappersSource, IDictionary<Content, ContentWrapper> contentWrappersTarget, IMatchInfoManager matchInfoManager, IEnumerable<AdjustMatchResult> adjustMatchResult)
             : base(contentWrappersSource, contentWrappersTarget, matchInfoManager, adjustMatchResult) { }
+
+        /// <summary>
+        /// Creates the step with a chosen score, which must be greater than zero, in place of the default one.
+        /// </summary>
+        public MatchWiresByInputMatchesStep(IDictionary<Content, ContentWrapper> contentWrappersSource, IDictionary<Content, ContentWrapper> contentWrappersTarget, IMatchInfoManager matchInfoManager, int inputWireableMatchScore)
+            : base(contentWrappersSource, contentWrappersTarget, matchInfoManager)
+        {
+            _inputWireableMatchScore = CheckMatchScore(inputWireableMatchScore);
+        }
+
+        /// <summary>
+        /// Creates the step with match result adjusters and a chosen score, which must be greater than zero.
+        /// </summary>
+        public MatchWiresByInputMatchesStep(IDictionary<Content, ContentWrapper> contentWrappersSource, IDictionary<Content, ContentWrapper> contentWrappersTarget, IMatchInfoManager matchInfoManager, IEnumerable<AdjustMatchResult> adjustMatchResult, int inputWireableMatchScore)
+            : base(contentWrappersSource, contentWrappersTarget, matchInfoManager, adjustMatchResult)
+        {
+            _inputWireableMatchScore = CheckMatchScore(inputWireableMatchScore);
+        }
+
+        private static int CheckMatchScore(int inputWireableMatchScore)
+        {
+            if (inputWireableMatchScore <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(inputWireableMatchScore), "The match score must be greater than zero.");
+            }
+            return inputWireableMatchScore;
+        }
 
         ///<inheritdoc/>
         public override void MatchStep()
@@ -50,7 +82,7 @@
                                 WireWrapper targetWire = ContentWrappersTarget[targetInfo.ConnectedContent] as WireWrapper;
                                 if (sourceWire != null && targetWire != null && sourceWire.IsSingleInputWire && targetWire.IsSingleInputWire)
                                 {
-                                    MatchInfoManager.UpdateMatchScoreList(sourceWire, targetWire, InputWireableMatchScore);
+                                    MatchInfoManager.UpdateMatchScoreList(sourceWire, targetWire, _inputWireableMatchScore);
                                 }
                             }
                         }
